Numeric variable text codes can only be formatted through the dedicated formatted-float code. Int, float, truncated-float and vector codes always insert the plain ToString output, so a value like 1234.5678 cannot be shown as "1,234.57" or an int padded to three digits. The formatted-float code itself throws when its content has no '#', and throws on a format string it cannot use.

Every numeric variable code should accept an optional '#' and a .NET format string after the key. Content without a format should keep today's output. A bad format should log a warning and insert the plain value instead of throwing.

ReplaceSpecials handles variable codes in one block, one while loop per code. Each loop asks NextSpecialString for the raw content between the code prefix and the next close tag. It treats that whole content as the variable key and replaces every exact copy of prefix, content and close tag with the value. For VariableInt, VariableFloat, VariableIFloat and the four vector codes, the value is inserted with a bare ToString. Only VariableCFloat knows about formats. It splits the content on '#', reads the float under the first part and formats it with the second.

That leaves two gaps. The first is missing functionality. Someone who wants an int with thousands separators, a float as a percentage, or a vector component rounded to one decimal has no code for it. The content of those codes is used only as a key, so "gold#N0" under VariableInt looks up a variable literally named "gold#N0". That probably does not exist, so it inserts whatever GetInt returns for a missing key.

The second gap is that VariableCFloat is fragile. It indexes variables[1] without checking that a '#' was present, so content "hp" throws an IndexOutOfRangeException out of ReplaceSpecials. A format that float.ToString rejects, such as "Q", throws a FormatException the same way. It also rebuilds the code to replace from variables[0], TextCode.FormatSeparator and variables[1]. With content such as "hp#0#x", the rebuilt string drops the last part and never matches the text. Replace then does nothing, NextSpecialString finds the same code again, and the loop never ends. ReplaceSpecials is called every frame from dialogue content to compare against the shown text, so an exception or a hang there is costly.

I want one rule for all numeric variable codes. The content is a key, optionally followed by '#' and a .NET format string. I split at the first '#' only, so everything after it is the format, and the format may itself contain '#', which is a digit placeholder in custom numeric formats. A small private helper does the split and returns the key, with the format through an out parameter. With no '#', the key is the whole content and the format is empty.

Three small formatting helpers, one each for float, int and Vector3, apply the format. An empty format returns the plain ToString, which keeps today's output for every existing code that has no '#'. A non-empty format is tried with ToString(format). If that throws, the helper logs "Wrong use of text code: " plus the code prefix, the same warning text and bare catch that NextSpecial and NextSpecialString already use, and falls back to the plain value. The code prefix is passed in only so the warning names the code that failed.

Each loop keeps its structure. The only differences are that it looks the value up under the split key, and that it replaces prefix + raw content + CloseTag, exactly as the other loops already do. Using the raw content is important. It is exactly what NextSpecialString cut out of the text between the prefix and the close tag, so the replacement always matches and removes at least one occurrence. That property is what guarantees each loop terminates.

For VariableCFloat, using the raw content also removes the rebuild from variables[0], FormatSeparator and variables[1]. That rebuild was probably only correct because FormatSeparator is "#", and it broke as soon as a second '#' appeared. The formatted-float code then behaves the same as VariableFloat with a format. I keep it because existing texts use it.

I considered adding separate formatted variants for each type instead of overloading the existing codes. Those would need new prefixes defined in TextCode, and the prefix-ordering problem the vector loops already have would get worse. The existing VariableCFloat content syntax is already the convention users know, so extending that same syntax to the sibling codes is the smaller, more consistent step.

The full VariableVector3 code gets the same treatment through Vector3.ToString(format), which applies the format to each component. GetVector3 probably returns a Vector3, given that the component loops read .x, .y and .z from it and the full code calls ToString on it. String and bool codes stay untouched. A format has no meaning for them, and a key containing '#' there still works as before.

There is one behaviour change callers could notice. A numeric variable whose key contains '#' can no longer be reached through these codes, because the part after '#' is now read as a format. Such keys were already impossible under VariableCFloat, and I expect them to be rare. The task explicitly asks for this syntax, so I accept it. The plain ToString and ToString(format) both still use the current culture, so the comment about culture-dependent separators on the float loop stays true and I extend it to formats.

Here are some examples, with hp holding 3.14159. VariableFloat with content "hp#0.00" today looks up the key "hp#0.00" and inserts that lookup's result. With the change it inserts "3.14". VariableCFloat with content "hp" today throws an IndexOutOfRangeException out of ReplaceSpecials. With the change it inserts "3.14159", the same as VariableFloat would. VariableIFloat with content "hp#00" today looks up "hp#00". With the change it truncates to 3 and formats it as "03".

For ints, with gold holding 12345, VariableInt with "gold#N0" gives "12,345" in an English culture, and "gold" alone still gives "12345". A bad format such as "gold#Q" logs the warning and inserts "12345" instead of throwing. For the formatted-float code, "hp#" has an empty format and gives "3.14159", the same as value.ToString("") did before.

Order inside the block stays as it is. The component loops still run before the full VariableVector3 loop, because NextSpecialString matches by prefix, and the format part does not affect which prefix is found. The format is parsed only after the content has been cut at the close tag. That also means a format cannot contain the close tag itself, which is a limitation the formatted-float code already had. Format results are inserted as plain text and are scanned again by the later searches in this call, so a format that happens to output code-like text can trigger the loop again.

A test should pin down a few things. Content without '#' gives byte-for-byte the same output as today for every numeric code. "key#format" formats int, float, truncated float, each vector component and the full vector. A missing '#' under the formatted-float code no longer throws. An invalid format logs a warning and falls back to the plain value. Content with two '#' characters terminates and replaces the code. Repeated identical formatted codes should all be replaced in one pass, and two codes for the same key with different formats should each keep their own format.

@@ -100,54 +100,70 @@
 
                     variable = NextSpecialString(ref text, TextCode.VariableInt);
                     while (variable != "") {
-                        text = text.Replace(TextCode.VariableInt + variable + TextCode.CloseTag, handler.GetInt(variable).ToString());
+                        // Numeric codes accept an optional '#' and format string after the key. For
+                        // example, "gold#N0" with gold holding 12345 inserts "12,345" in an English
+                        // culture, while "gold" alone still inserts "12345".
+                        string format;
+                        string key = GetFormatKey(variable, out format);
+                        text = text.Replace(TextCode.VariableInt + variable + TextCode.CloseTag, FormatInt(handler.GetInt(key), format, TextCode.VariableInt));
                         variable = NextSpecialString(ref text, TextCode.VariableInt);
                     }
 
                     variable = NextSpecialString(ref text, TextCode.VariableFloat);
                     while (variable != "") {
-                        // float.ToString without a format uses the current culture, so the decimal
-                        // separator can differ between machines.
-                        text = text.Replace(TextCode.VariableFloat + variable + TextCode.CloseTag, handler.GetFloat(variable).ToString());
+                        // float.ToString uses the current culture with or without a format, so the
+                        // decimal separator can differ between machines.
+                        string format;
+                        string key = GetFormatKey(variable, out format);
+                        text = text.Replace(TextCode.VariableFloat + variable + TextCode.CloseTag, FormatFloat(handler.GetFloat(key), format, TextCode.VariableFloat));
                         variable = NextSpecialString(ref text, TextCode.VariableFloat);
                     }
 
                     variable = NextSpecialString(ref text, TextCode.VariableIFloat);
                     while (variable != "") {
                         // The cast truncates toward zero: 3.9 becomes "3" and -3.9 becomes "-3".
-                        text = text.Replace(TextCode.VariableIFloat + variable + TextCode.CloseTag, ((int)handler.GetFloat(variable)).ToString());
+                        // A format is applied after truncating, so "hp#00" with 3.9 gives "03".
+                        string format;
+                        string key = GetFormatKey(variable, out format);
+                        text = text.Replace(TextCode.VariableIFloat + variable + TextCode.CloseTag, FormatInt((int)handler.GetFloat(key), format, TextCode.VariableIFloat));
                         variable = NextSpecialString(ref text, TextCode.VariableIFloat);
                     }
 
                     variable = NextSpecialString(ref text, TextCode.VariableCFloat);
                     while (variable != "") {
-                        // The content must be a key, a '#', and a numeric format string. For
-                        // example, "hp#0.00" with hp holding 3.14159 splits into "hp" and "0.00"
-                        // and inserts "3.14". The code that is replaced is rebuilt from the two
-                        // parts joined by TextCode.FormatSeparator.
-                        string[] variables = variable.Split('#');
-                        float value = handler.GetFloat(variables[0]);
-                        text = text.Replace(TextCode.VariableCFloat + variables[0] + TextCode.FormatSeparator + variables[1] + TextCode.CloseTag, value.ToString(variables[1]));
+                        // The content is a key, a '#', and a numeric format string. For example,
+                        // "hp#0.00" with hp holding 3.14159 splits into "hp" and "0.00" and inserts
+                        // "3.14". Without a '#' the plain value is inserted. The code that is
+                        // replaced is the raw content, so every found code is removed.
+                        string format;
+                        string key = GetFormatKey(variable, out format);
+                        text = text.Replace(TextCode.VariableCFloat + variable + TextCode.CloseTag, FormatFloat(handler.GetFloat(key), format, TextCode.VariableCFloat));
                         variable = NextSpecialString(ref text, TextCode.VariableCFloat);
                     }
 
                     variable = NextSpecialString(ref text, TextCode.VariableVector3X);
                     while (variable != "") {
-                        // Only the x component of the stored Vector3 is inserted. The next two
-                        // loops do the same for y and z.
-                        text = text.Replace(TextCode.VariableVector3X + variable + TextCode.CloseTag, handler.GetVector3(variable).x.ToString());
+                        // Only the x component of the stored Vector3 is inserted, formatted like a
+                        // float code. The next two loops do the same for y and z.
+                        string format;
+                        string key = GetFormatKey(variable, out format);
+                        text = text.Replace(TextCode.VariableVector3X + variable + TextCode.CloseTag, FormatFloat(handler.GetVector3(key).x, format, TextCode.VariableVector3X));
                         variable = NextSpecialString(ref text, TextCode.VariableVector3X);
                     }
 
                     variable = NextSpecialString(ref text, TextCode.VariableVector3Y);
                     while (variable != "") {
-                        text = text.Replace(TextCode.VariableVector3Y + variable + TextCode.CloseTag, handler.GetVector3(variable).y.ToString());
+                        string format;
+                        string key = GetFormatKey(variable, out format);
+                        text = text.Replace(TextCode.VariableVector3Y + variable + TextCode.CloseTag, FormatFloat(handler.GetVector3(key).y, format, TextCode.VariableVector3Y));
                         variable = NextSpecialString(ref text, TextCode.VariableVector3Y);
                     }
 
                     variable = NextSpecialString(ref text, TextCode.VariableVector3Z);
                     while (variable != "") {
-                        text = text.Replace(TextCode.VariableVector3Z + variable + TextCode.CloseTag, handler.GetVector3(variable).z.ToString());
+                        string format;
+                        string key = GetFormatKey(variable, out format);
+                        text = text.Replace(TextCode.VariableVector3Z + variable + TextCode.CloseTag, FormatFloat(handler.GetVector3(key).z, format, TextCode.VariableVector3Z));
                         variable = NextSpecialString(ref text, TextCode.VariableVector3Z);
                     }
 
@@ -156,7 +172,10 @@
                     // must keep its place after the component loops.
                     variable = NextSpecialString(ref text, TextCode.VariableVector3);
                     while (variable != "") {
-                        text = text.Replace(TextCode.VariableVector3 + variable + TextCode.CloseTag, handler.GetVector3(variable).ToString());
+                        // A format is applied to each component of the vector.
+                        string format;
+                        string key = GetFormatKey(variable, out format);
+                        text = text.Replace(TextCode.VariableVector3 + variable + TextCode.CloseTag, FormatVector3(handler.GetVector3(key), format, TextCode.VariableVector3));
                         variable = NextSpecialString(ref text, TextCode.VariableVector3);
                     }
                 }
@@ -393,6 +412,59 @@
                 schematic.ReplaceActorTextCodes(ref text, index);
                 return text;
             }
+        }
+
+        // Splits the content of a numeric variable code at the first '#'. The part before it is
+        // the variable key, the rest is a .NET numeric format string and may contain further '#'.
+        // Content without '#' returns the whole content as key and an empty format.
+        private static string GetFormatKey(string content, out string format) {
+            int index = content.IndexOf('#');
+            if (index < 0) {
+                format = "";
+                return content;
+            }
+            format = content.Substring(index + 1);
+            return content.Substring(0, index);
+        }
+
+        // Formats a float for a variable code. An empty format gives the plain ToString output,
+        // and a format the value rejects is logged as a warning and falls back to that output.
+        private static string FormatFloat(float value, string format, string special) {
+            if (format == "") {
+                return value.ToString();
+            }
+            try {
+                return value.ToString(format);
+            } catch {
+                Debug.LogWarning("Wrong use of text code: " + special);
+            }
+            return value.ToString();
+        }
+
+        // Formats an int for a variable code, with the same fallback as FormatFloat.
+        private static string FormatInt(int value, string format, string special) {
+            if (format == "") {
+                return value.ToString();
+            }
+            try {
+                return value.ToString(format);
+            } catch {
+                Debug.LogWarning("Wrong use of text code: " + special);
+            }
+            return value.ToString();
+        }
+
+        // Formats a Vector3 for a variable code, applying the format to each component.
+        private static string FormatVector3(Vector3 value, string format, string special) {
+            if (format == "") {
+                return value.ToString();
+            }
+            try {
+                return value.ToString(format);
+            } catch {
+                Debug.LogWarning("Wrong use of text code: " + special);
+            }
+            return value.ToString();
         }
 
         // Filters for valid specials
